The lobby player list that covers everyone orders players by slot alone, so teammates end up scattered among opponents whenever teams alternate across slots. The team it is configured with can also only be set in the inspector, although whether it is a team list can be switched from code. We want an opt-in way to keep teammates together in the full list, with the configured team leading, and to choose that team while running. Cells should be able to tell where each team begins. Lists that don't opt in must keep today's order.

The full lobby list has exactly one ordering rule today: the sort delegate returns a.SlotId.CompareTo(b.SlotId), and nothing else is consulted. That suits a free-for-all, but in a team game it says nothing about who plays with whom. If teams alternate over the slots, the list alternates too, and the person reading it has to work out the sides row by row.

The component already knows about teams, but only as a filter. The summary on _teamID says it is used only while _teamList is true, and otherwise every slot player is listed. So a view either shows one team or shows everybody in slot order. The player list controller gets around this with separate list views for team one and team two, each with its own source. A single list that covers both sides in order is not possible at present.

There is a second gap right beside it. IsTeamList has a public setter that rebuilds when the value changes, while _teamID is a private serialized field with no property. Code can turn team filtering on, but it gets whatever team number the inspector holds. If the configured team is also to lead a grouped list, that gap matters more, because the natural leader is probably the local player's team, and that is only known at run time.

I want grouping to be a separate switch, GroupByTeam, defaulting to false and serialized like _teamList so a scene can set it. Making grouping the standard order for the full list would be shorter, but it would silently reorder every existing list, and a selected index would then point at a different player. With the switch off, the sort still uses the same slot comparison, so those lists keep the order they have.

For the leading team I reuse _teamID rather than introduce a second team number. In a full list that field is idle today, and "the team this list is about" is a fair reading in both modes: the only team in a team list, the first team in a grouped one. Its summary has to change, because "used only while _teamList is true" stops being accurate. The default of 0 is harmless: if no player has team 0, no one leads and the groups simply run in ascending team order.

The comparison has three steps. First, if exactly one of the two players is on the configured team, that player goes first. Next, TeamId decides in ascending order. Finally, players on the same team fall back to the slot comparison, which I move into a small method of its own so that both orders share it. Each step is consistent by itself and only passes ties on to the next, so the result is a proper ordering for List.Sort, which matters because an inconsistent comparison can make it misbehave.

Take four players: A in slot 0 on team 1, B in slot 1 on team 2, C in slot 2 on team 1 and D in slot 3 on team 2. The present delegate yields A, B, C, D, and the new code yields the same with GroupByTeam off. With it on and _teamID left at 0, the list becomes A, C, B, D. With the team set to 2, it becomes B, D, A, C. Slot order survives inside each team in every case.

Ordering alone leaves a cell unable to tell where one side stops and the next begins. JoinedPlayerCellBinding already casts its data source to this class, so a query on the source is a convenient place to answer that. StartsTeamGroup takes an IndexPath and is true for the first row and for any row whose team differs from the row before it. In the example with team 2 leading, that means rows 0 and 2. When grouping is off it is always false, since a change of team between neighbours means nothing in plain slot order.

The placeholders need care here. They are made with new GamePlayerData(), and only EmptySlot is set on them afterwards, so their PlayerTeam is probably null or meaningless. Reading a team from one could throw. The query therefore must not touch any row beyond the real players. I record the number of players straight after sorting, before the padding happens, and treat any index at or past that count as not starting a group. I prefer this to reading EmptySlot back, because the count is settled at one point and also covers an index past the end of the list.

With A, B and C present, empty slots shown and the limit at its default of 4, the grouped list is A, C, B and one placeholder. The count is 3, so rows 0 and 2 start groups, row 1 does not, and row 3 returns false without its team being looked at. Sorting is equally safe, because the placeholders join the list only after the sort has run.

The setters follow the convention already used by IsTeamList: nothing happens unless the value really changes. TeamID goes one step further and rebuilds only when the list is a team list or a grouped one. In a plain full list the team has no influence on content or order, so notifying the view would be wasted work. The new value is still stored, and it takes effect once either mode is turned on. In a team list, grouping changes no order, as everyone shares one team, and only row 0 starts a group.

I leave MaxSlots as it is, including the documented fact that changing it waits for the next update. Rebuilding there would be a separate change in behaviour and has nothing to do with teams. The comment at the top of the file does need attention, since it describes the order purely by slot and names the properties that trigger a rebuild.

A test should pin down the four-player orders above, with grouping off, on with team 0, and on with team 2. It should check that StartsTeamGroup is true only at the expected rows, false for placeholders and false throughout when grouping is off. It should also check that changing TeamID refreshes a grouped list and a team list but leaves a plain one alone, and that an empty lobby with grouping on gives false for row 0.

@@ -1,9 +1,10 @@
 /*
  * Lists the players in the current lobby's slots for a UI view, either all of them or only those
  * on one team. Players the player service no longer knows are dropped, the rest are ordered by
- * slot, and empty-slot placeholders can pad the list up to MaxSlots. Lobby and player-service
- * events, enabling the component, and changes to IsTeamList or ShowEmptySlots each rebuild the
- * list.
+ * slot, and empty-slot placeholders can pad the list up to MaxSlots. With GroupByTeam on,
+ * teammates are kept together, the configured team first, and slot order applies within each team.
+ * Lobby and player-service events, enabling the component, and changes to IsTeamList, GroupByTeam
+ * or ShowEmptySlots each rebuild the list. So does a change to TeamID while the list depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
   
   private List<GamePlayerData> _SortedPlayerData = new List<GamePlayerData>();
   /// <summary>
-  /// Used only while _teamList is true; otherwise every slot player is listed.
+  /// The only team listed while _teamList is true, and the team listed first while _groupByTeam
+  /// is true. With both off it is ignored: every slot player is listed, in slot order.
   /// </summary>
   [SerializeField] private int _teamID = 0;
   [SerializeField] private bool _teamList = false;
@@ -27,12 +29,34 @@
     // A rebuild runs only when the value actually changes.
     set { if(_teamList!=value) { _teamList=value; _UpdateData(); } }
   }
+  public int TeamID {
+    get { return _teamID; }
+    set {
+      if (_teamID == value)
+        return;
+      _teamID = value;
+      // The team has no effect on a plain list of all players, so that one is left alone.
+      if (_teamList || _groupByTeam)
+        _UpdateData();
+    }
+  }
+  /// <summary>
+  /// Keeps teammates together instead of ordering all players by slot alone.
+  /// </summary>
+  [SerializeField] private bool _groupByTeam = false;
+  public bool GroupByTeam {
+    get { return _groupByTeam; }
+    set { if(_groupByTeam!=value) { _groupByTeam=value; _UpdateData(); } }
+  }
   private bool _showEmptySlots = false;
   public bool ShowEmptySlots {
     get { return _showEmptySlots; }
     set { if(_showEmptySlots!=value) { _showEmptySlots=value; _UpdateData(); } }    
   }
 
+
+  // Number of real players at the front of _SortedPlayerData; any placeholders come after them.
+  private int _playerCount = 0;
 
   private int _maxSlots = 4;
   public int MaxSlots { 
@@ -54,6 +78,20 @@
     else
       DAS.Warn("LobbyGamePlayerDataSource", "IndexPath is out of Range");
       return null;
+  }
+
+  /// <summary>
+  /// True for the first row of each team while GroupByTeam is on, so that a cell can mark where a
+  /// team begins. Empty-slot placeholders belong to no team and never start one.
+  /// </summary>
+  public bool StartsTeamGroup(IndexPath indexPath)
+  {
+    int index = (int)(indexPath.Item);
+    if (!_groupByTeam || index >= _playerCount)
+      return false;
+    if (index == 0)
+      return true;
+    return _SortedPlayerData[index].PlayerTeam.TeamId != _SortedPlayerData[index - 1].PlayerTeam.TeamId;
   }
 
   public Lobby Lobby
@@ -84,6 +122,23 @@
     GameService.OnGameLobbyDataUpdated -= ReceivedOnGameLobbyDataUpdated;
   }
 
+  private static int _CompareBySlot(GamePlayerData a, GamePlayerData b)
+  {
+    return a.SlotId.CompareTo(b.SlotId);
+  }
+
+  // The configured team leads, the other teams follow by ascending id, and slots order teammates.
+  private int _CompareByTeamThenSlot(GamePlayerData a, GamePlayerData b)
+  {
+    bool aLeads = a.PlayerTeam.TeamId == _teamID;
+    bool bLeads = b.PlayerTeam.TeamId == _teamID;
+    if (aLeads != bLeads)
+      return aLeads ? -1 : 1;
+
+    int byTeam = a.PlayerTeam.TeamId.CompareTo(b.PlayerTeam.TeamId);
+    return byTeam != 0 ? byTeam : _CompareBySlot(a, b);
+  }
+
   private void _UpdateData()
   {
     _SortedPlayerData.Clear();
@@ -95,10 +150,12 @@
     // Remove any players no longer in the player service
     _SortedPlayerData.RemoveAll(gp => PlayerService.GetPlayer(gp.GamePlayerId) == null);
 
-    _SortedPlayerData.Sort(delegate(GamePlayerData a, GamePlayerData b)
-    {
-      return a.SlotId.CompareTo(b.SlotId);
-    });
+    if (_groupByTeam)
+      _SortedPlayerData.Sort(_CompareByTeamThenSlot);
+    else
+      _SortedPlayerData.Sort(_CompareBySlot);
+    // Taken before any padding, so placeholders are not counted as players.
+    _playerCount = _SortedPlayerData.Count;
     // One placeholder object is added repeatedly, so every empty entry refers to the same
     // instance.
     GamePlayerData empty = new GamePlayerData();
